The geometry tests mostly check one axis, one side or one component and take the rest on trust. Touching and separated rects, containment limits, empty sizes, rounding of halves and inequality each have a mirror case that nothing covers, and containment is only tried on a rect at the origin. A slip that affects only the vertical axis, or a single component, could go unnoticed, although hit-testing and layout depend on this arithmetic. Please make the tests cover both axes, every side and every component, without losing any existing check.

The common weakness in these tests is symmetry. Each rule applies to horizontal and vertical alike, but the sample values usually exercise only one of them. The rects that touch do so along a vertical edge, at 10, 0, with a shared part of width 0 and height 5. The disjoint pair sits at 20, 20, so it is apart on both axes at once. An intersection that handled the vertical direction wrongly in either situation could still satisfy those two rows.

For the intersection I add the missing neighbours to the existing theory. A rect at 0, 10 with size 5 by 5 meets the 10 by 10 rect along its bottom edge and should give 0, 10, 5, 0. One at 10, 10 meets it only at the corner and should give 10, 10, 0, 0. Rects at 20, 0 and 0, 20 are apart on one axis only and should give Empty. The comment that speaks of a zero-width rect no longer describes all the touching rows, so it has to speak of a rect without area. The method already checks the swapped argument order, so every new row gets that for free.

I also want one overlap with negative coordinates. With -10, -20, 15, 30 and -5, -5, 20, 20, the first rect ends at 5 and 10 and the second at 15 and 15, so the shared part starts at -5, -5 and measures 10 by 15. That row catches arithmetic that quietly assumes a start at zero, and its unequal width and height would show up a swap of the two.

Containment has the same one-sidedness: the rows have a point to the right at 11, 5 but none below, and every row is tried against R(0, 0, 10, 10). At the origin the right edge and the width are both 10, so an implementation that compares against the width instead of the right edge would look correct. Take the row 2, 2, 8, 8, which ends at 10 and is expected to be inside. Moved by 100 and -50 it ends at 110 and -40, which are exactly the edges of R(100, -50, 10, 10), and a mix-up of width and edge would now answer false.

That is why I repeat the assertion against a shifted container instead of adding a separate theory with its own rows. The expected answer does not depend on where the pair sits, so one extra assertion gives every row a second position. The offsets are small whole numbers, which a float holds exactly, so no tolerance is needed. The new rows cover one unit past the bottom, a start above the rect, a point below it, and a larger rect that surrounds the container.

The emptiness checks use -3 by 4 and 4 by 0, so a negative height is never tried, and a zero width with a positive height only as the result of an intersection. I split them off into a theory on width and height, keeping both existing pairs and the 0.5 by 0.5 rect that must not be empty. The pair -3, -4 deserves its own row: the product of the two is 12, so a check based on area would call that rect non-empty while the existing pairs still pass. The all-zero check on BritezaRect.Empty and default stays as a fact of its own, with a name that matches what it covers.

On rounding, the comment promises that halves go to the even neighbour, but the point example uses 1.5, which becomes 2 under that rule and also when halves go away from zero. A point at 2.5, 3.5 must become 2, 4, and the first component tells the two rules apart. For the rect, 19.5 has the same ambiguity in the width, and the left and height values are not halves at all. Rounding 2.5, 1.4, 6.5, 4.5 to 2, 1, 6, 4 settles left, width and height.

For equality, the rect inequality checks vary only the height and the width, one through the operator and one through Equals. I move both value sets into a theory that also varies left and top, and run each row through !=, == and Equals. The point check compares 1, 2 with 2, 1, where both components differ, so looking at just one of them would be enough to pass. Changing one component at a time, for points and for sizes, closes that gap.

All of this uses only members the tests already call, so no new import is needed and the types themselves are not touched. The expected values follow from the rules that the present cases and their comments state, and the real types probably satisfy them already. If one of the new rows fails, I would look first for an asymmetry in the geometry types before doubting the row.

@@ -15,9 +15,15 @@
         [Theory]
         // Overlapping rects give the shared part.
         [InlineData(0, 0, 10, 10, 5, 5, 10, 10, 5, 5, 5, 5, false)]
-        // Rects that only touch give a zero-width rect on the shared edge, which is empty.
+        // Negative coordinates make no difference.
+        [InlineData(-10, -20, 15, 30, -5, -5, 20, 20, -5, -5, 10, 15, false)]
+        // Rects that only touch give a rect without area on the shared edge or corner, which is empty.
         [InlineData(0, 0, 10, 10, 10, 0, 5, 5, 10, 0, 0, 5, true)]
-        // Disjoint rects give Empty.
+        [InlineData(0, 0, 10, 10, 0, 10, 5, 5, 0, 10, 5, 0, true)]
+        [InlineData(0, 0, 10, 10, 10, 10, 5, 5, 10, 10, 0, 0, true)]
+        // Disjoint rects give Empty, also when they are apart on one axis only.
+        [InlineData(0, 0, 10, 10, 20, 0, 5, 10, 0, 0, 0, 0, true)]
+        [InlineData(0, 0, 10, 10, 0, 20, 10, 5, 0, 0, 0, 0, true)]
         [InlineData(0, 0, 10, 10, 20, 20, 5, 5, 0, 0, 0, 0, true)]
         // One rect inside the other gives the inner one.
         [InlineData(0, 0, 100, 100, 30, 40, 20, 10, 30, 40, 20, 10, false)]
@@ -39,20 +45,35 @@
         [InlineData(2, 2, 8, 8, true)]       // flush with the right and bottom edges
         [InlineData(2, 2, 9, 8, false)]      // one unit past the right edge
         [InlineData(-1, 2, 3, 3, false)]     // starts left of the rect
-        [InlineData(11, 5, 0, 0, false)]     // a point outside
+        [InlineData(2, 2, 8, 9, false)]      // one unit past the bottom edge
+        [InlineData(2, -1, 3, 3, false)]     // starts above the rect
+        [InlineData(11, 5, 0, 0, false)]     // a point right of the rect
+        [InlineData(5, 11, 0, 0, false)]     // a point below the rect
+        [InlineData(-1, -1, 12, 12, false)]  // a larger rect around it
         public void ContainsCountsSharedEdgesAsInside(float left, float top, float width, float height, bool expected)
         {
             Assert.Equal(expected, R(0, 0, 10, 10).Contains(R(left, top, width, height)));
+            // Away from the origin the right and bottom edges are no longer equal to the size.
+            Assert.Equal(expected, R(100, -50, 10, 10).Contains(R(100 + left, -50 + top, width, height)));
         }
 
         [Fact]
-        public void EmptyIsTheAllZeroRectAndZeroOrNegativeSizesAreEmpty()
+        public void EmptyIsTheAllZeroRect()
         {
             Assert.True(BritezaRect.Empty.IsEmpty);
             Assert.Equal(default(BritezaRect), BritezaRect.Empty);
-            Assert.True(R(5, 5, -3, 4).IsEmpty);
-            Assert.True(R(5, 5, 4, 0).IsEmpty);
-            Assert.False(R(5, 5, 0.5f, 0.5f).IsEmpty);
+        }
+
+        [Theory]
+        [InlineData(-3, 4, true)]
+        [InlineData(4, -3, true)]
+        [InlineData(-3, -4, true)]
+        [InlineData(0, 4, true)]
+        [InlineData(4, 0, true)]
+        [InlineData(0.5f, 0.5f, false)]
+        public void ZeroOrNegativeWidthOrHeightIsEmpty(float width, float height, bool isEmpty)
+        {
+            Assert.Equal(isEmpty, R(5, 5, width, height).IsEmpty);
         }
 
         [Fact]
@@ -60,7 +81,9 @@
         {
             // Halves go to the even neighbour, as Math.Round does.
             Assert.Equal(R(12, 4, 20, 21), R(11.6f, 4.5f, 19.5f, 20.6f).Round());
+            Assert.Equal(R(2, 1, 6, 4), R(2.5f, 1.4f, 6.5f, 4.5f).Round());
             Assert.Equal(new BritezaPoint(2, -3), new BritezaPoint(1.5f, -3.4f).Round());
+            Assert.Equal(new BritezaPoint(2, 4), new BritezaPoint(2.5f, 3.5f).Round());
             Assert.Equal(new BritezaSize(10, 5), new BritezaSize(10.9f, 5.5f).Floor());
         }
 
@@ -70,11 +93,28 @@
             var rect = R(1, 2, 3, 4);
 
             Assert.True(rect == R(1, 2, 3, 4));
-            Assert.True(rect != R(1, 2, 3, 5));
-            Assert.False(rect.Equals((object)R(1, 2, 4, 4)));
             Assert.Equal(rect.GetHashCode(), R(1, 2, 3, 4).GetHashCode());
             Assert.True(EqualityComparer<BritezaSize>.Default.Equals(new BritezaSize(1, 2), new BritezaSize(1, 2)));
+            Assert.False(EqualityComparer<BritezaSize>.Default.Equals(new BritezaSize(1, 2), new BritezaSize(1, 3)));
+            Assert.False(EqualityComparer<BritezaSize>.Default.Equals(new BritezaSize(1, 2), new BritezaSize(3, 2)));
             Assert.False(new BritezaPoint(1, 2).Equals(new BritezaPoint(2, 1)));
+            Assert.False(new BritezaPoint(1, 2).Equals(new BritezaPoint(1, 3)));
+            Assert.False(new BritezaPoint(1, 2).Equals(new BritezaPoint(3, 2)));
+        }
+
+        [Theory]
+        [InlineData(5, 2, 3, 4)]
+        [InlineData(1, 5, 3, 4)]
+        [InlineData(1, 2, 4, 4)]
+        [InlineData(1, 2, 3, 5)]
+        public void RectsThatDifferInOneComponentAreNotEqual(float left, float top, float width, float height)
+        {
+            var rect = R(1, 2, 3, 4);
+            var other = R(left, top, width, height);
+
+            Assert.True(rect != other);
+            Assert.False(rect == other);
+            Assert.False(rect.Equals((object)other));
         }
     }
 }
